The tween wait tests only ever drive a single 0.5 s move that plays once and is killed automatically when it finishes. Under that one scenario the loops, completion, kill and rewind waits all resume in the same frame, so the tests cannot tell them apart. A wait that simply resumed on completion would pass as a kill or rewind wait. The elapsed-loops wait is also never checked against a tween that has more than one loop. The tests should cover a looping tween and a tween that stays alive after it completes. They should show that each of these waits resumes only at its own moment.

Today the `Waiter` builds its tween in `Start` with a fixed `moved.DOLocalMoveX(10f, 0.5f)`. It then starts six coroutines, one for each yield instruction. The tween takes DOTween's default settings: one loop, and killed as soon as it completes. The first test runs the host to 0.6 s and asserts that loops, completion, kill and rewind have all resumed at x 10. That is correct, but it proves little. At that instant one elapsed loop, completion and the kill all happen together. The rewind wait is released only because the kill ends it, not because anything was rewound. Under this setup a broken WaitForKill that stopped at completion would pass. So would a WaitForRewind that never looked at the position.

The gap lies in the tween the scenario builds, not in the assertions. The tween's settings need to be adjustable from each test. I add two public fields to `Waiter`: `loops`, defaulting to 1, and `autoKill`, defaulting to true. `Start` then chains `SetLoops(loops).SetAutoKill(autoKill)` onto the move. With the defaults this is the same tween as before, so the two existing tests keep their meaning unchanged. `Load` gains optional `loops` and `autoKill` parameters with the same defaults. Inside the scene builder it keeps the new component in a local and sets the two fields next to `moved`. The existing `Load()` calls compile and behave as they do now.

Setting the fields in the builder, right after `AddComponent`, works only if `Start` runs later. It relies on the same ordering that `moved` already relies on. `moved` is assigned the same way and `Start` reads it, so `Start` probably runs on the host's first frame and not inside `AddComponent`. I could instead pass a callback to `Load` to configure the tween. That would split the tween's construction between `Start` and the test, though. Creating the tween in `Start` is what lets all six waits watch the same tween, and two plain fields keep that in one place.

The first new case uses `Load(loops: 2)`. Each loop lasts 0.5 s, so after `Host.Run(0.6f)` the tween is about 0.1 s into its second loop, with one completed loop. WaitForElapsedLoops with 1 should have resumed. The tween is not complete, so completion and kill must still be waiting. The rewind wait must also still be waiting, because the tween is active and its position is past the start. Today no test puts a tween in this state at all. With the change, the keys after 0.6 s must include "loops" but not "completion", "kill" or "rewind". A further `Host.Run(0.5f)` takes the total to 1.1 s, past the 1 s at which both loops end. The tween is auto-killed, and completion, kill and rewind resume at x 10. A restart loop ends its last pass at the end value, so 10 is the right figure.

In that second phase I assert `Assert.False(waiter.tween.active)`, not `IsComplete()`. DOTween may refuse to report on a tween that has already been despawned. The existing destroy test already relies on `active` going false after a kill, so that is the safer check. The completion wait resuming at 10 already shows that the tween reached its end.

The second new case uses `Load(autoKill: false)`. After 0.6 s the tween is complete but still alive. `IsComplete()` is true there, because the tween has not been despawned. Completion and loops should have resumed at x 10. Kill must not have resumed, since the tween is still active. Rewind must not have resumed either. The tween has played, and its position times completed loops plus one is positive, so that wait keeps waiting. This is the case that separates completion from kill and from rewind.

The test then calls `waiter.tween.Rewind()` and runs 0.05 s. Rewinding moves the target back to the tween's start, x 0, since the target is a fresh object at the origin. It should release the rewind wait, which then records 0. The tween must still be active and kill still waiting. As far as I know of DOTween, rewinding leaves `playedOnce` set. The rewind wait's condition then comes down to the position being zero, which is the behaviour I want to pin down. Last, `waiter.tween.Kill()` and another 0.05 s frame should make `active` false and release the kill wait. Nothing moved the target after the rewind, so it records x 0, which shows the kill wait resumed on the kill and not at completion.

The edge cases are about timing margins. Both cases leave at least 0.1 s after every boundary: 0.6 against 0.5, and 1.1 against 1.0. Each follow-up frame is 0.05 s, which matches the slack the destroy test already uses. I avoid exact x values anywhere the tween is mid-flight. The only exact values are the end value 10 and the rewound value 0, which do not depend on frame length.

Beyond the code, the header comment has to change. It now says the `Waiter` starts "a 0.5 s move" and implies one fixed tween. It should say that the loop count and auto-kill are configurable, and that the defaults give the plain single move. The summaries on `Waiter` and `Load` need the same adjustment, so no comment describes the old fixed setup. The assembly-level switch that turns off parallel runs still covers the new facts. They share the same static host.

None of this loosens an existing check. The first test still asserts that all four late waits resume at x 10 under the defaults, and the destroy test is untouched. The new cases add the two scenarios where those waits must come apart.

@@ -1,7 +1,8 @@
 /*
  * Checks the DOTween yield instructions: a Waiter starts a 0.5 s move of a target's local x to 10
- * and six coroutines, each of which resumes after one DOTweenCYInstruction and records the x at
- * that moment. The assembly attribute turns off xUnit's parallel runs, since these tests and the
+ * (played once and auto-killed unless a test asks for more loops or no auto-kill) and six
+ * coroutines, each of which resumes after one DOTweenCYInstruction and records the x at that
+ * moment. The assembly attribute turns off xUnit's parallel runs, since these tests and the
  * others share the static Host, GameManager and PlayerPrefs.
  */
 using System.Collections;
@@ -19,13 +20,16 @@
 	class Waiter : MonoBehaviour
 	{
 		public Transform moved;
+		public int loops = 1;
+		public bool autoKill = true;
 		public Tween tween;
 		public readonly Dictionary<string, float> resumedAt = new Dictionary<string, float>();
 
 		void Start()
 		{
-			// Created in Start, so all six waits watch the same tween.
-			tween = moved.DOLocalMoveX(10f, 0.5f);
+			// Created in Start, so all six waits watch the same tween, with the loops and
+			// auto-kill the test set on the waiter.
+			tween = moved.DOLocalMoveX(10f, 0.5f).SetLoops(loops).SetAutoKill(autoKill);
 			StartCoroutine(Wait("start", new DOTweenCYInstruction.WaitForStart(tween)));
 			StartCoroutine(Wait("position", new DOTweenCYInstruction.WaitForPosition(tween, 0.25f)));
 			StartCoroutine(Wait("loops", new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1)));
@@ -42,16 +46,19 @@
 	}
 
 	/// <summary>
-	/// Resets the host, registers a scene 0 whose builder makes the target and the waiter, starts
-	/// that scene and returns the waiter.
+	/// Resets the host, registers a scene 0 whose builder makes the target and a waiter whose
+	/// tween has the given loops and auto-kill, starts that scene and returns the waiter.
 	/// </summary>
-	static Waiter Load()
+	static Waiter Load(int loops = 1, bool autoKill = true)
 	{
 		Host.Reset();
 		Host.AddScene(0, "tweens", () =>
 		{
 			var target = new GameObject("target");
-			new GameObject("waiter").AddComponent<Waiter>().moved = target.transform;
+			Waiter waiter = new GameObject("waiter").AddComponent<Waiter>();
+			waiter.moved = target.transform;
+			waiter.loops = loops;
+			waiter.autoKill = autoKill;
 		});
 		Host.Start("0");
 		return GameObject.Find("waiter").GetComponent<Waiter>();
@@ -80,6 +87,26 @@
 	}
 
 	[Fact]
+	public void ALoopingTweenReleasesTheLoopsWaitAfterItsFirstLoopAndTheRestOnlyAtTheEnd()
+	{
+		Waiter waiter = Load(loops: 2);
+		// One loop takes 0.5 s, so at 0.6 s the tween is in its second loop: the wait for one
+		// elapsed loop has resumed, but completion, kill and rewind are still waiting.
+		Host.Run(0.6f);
+		Assert.True(waiter.resumedAt.ContainsKey("loops"));
+		Assert.False(waiter.tween.IsComplete());
+		foreach (string name in new[] { "completion", "kill", "rewind" })
+			Assert.False(waiter.resumedAt.ContainsKey(name), name);
+
+		// Both loops end at 1 s; by 1.1 s the tween has been killed and the other waits have
+		// resumed at x 10.
+		Host.Run(0.5f);
+		Assert.False(waiter.tween.active);
+		foreach (string name in new[] { "completion", "kill", "rewind" })
+			Assert.Equal(10f, waiter.resumedAt[name]);
+	}
+
+	[Fact]
 	public void ATweenWhoseTransformIsDestroyedHalfWayReleasesItsWaits()
 	{
 		Waiter waiter = Load();
@@ -94,4 +121,31 @@
 		foreach (string name in new[] { "position", "loops", "completion", "kill", "rewind" })
 			Assert.True(waiter.resumedAt.ContainsKey(name), name);
 	}
+
+	[Fact]
+	public void ACompletedTweenThatIsNotAutoKilledHoldsItsKillAndRewindWaitsUntilAsked()
+	{
+		Waiter waiter = Load(autoKill: false);
+		// Complete at 0.5 s but kept alive, so by 0.6 s completion and loops have resumed at x 10
+		// while kill and rewind are still waiting.
+		Host.Run(0.6f);
+		Assert.True(waiter.tween.IsComplete());
+		Assert.Equal(10f, waiter.resumedAt["completion"]);
+		Assert.Equal(10f, waiter.resumedAt["loops"]);
+		Assert.False(waiter.resumedAt.ContainsKey("kill"));
+		Assert.False(waiter.resumedAt.ContainsKey("rewind"));
+
+		// Rewinding puts x back at 0 and releases the rewind wait; the tween stays alive.
+		waiter.tween.Rewind();
+		Host.Run(0.05f);
+		Assert.Equal(0f, waiter.resumedAt["rewind"]);
+		Assert.True(waiter.tween.active);
+		Assert.False(waiter.resumedAt.ContainsKey("kill"));
+
+		// Only killing it releases the kill wait.
+		waiter.tween.Kill();
+		Host.Run(0.05f);
+		Assert.False(waiter.tween.active);
+		Assert.Equal(0f, waiter.resumedAt["kill"]);
+	}
 }
